Drawing several distinct values with GetWeightedList goes wrong for value types such as ints, enums or structs. When more values are asked for than can be drawn, the list is filled up to the requested amount with zero values. Those entries may repeat, may fail the predicate and may not be in the weighted list at all. The method promises distinct matching values and a shorter list once they run out, and that should hold for every element type. Results for reference types, and what GetWeightedRandomOrDefault returns, should stay as they are.

GetWeightedList runs amount draws, each through GetWeightedRandomOrDefault with a predicate that also rejects values already in results. It decides whether a draw produced anything by testing result != null. That works for reference types, because a failed draw returns default, which is null. For a non-nullable value type the comparison is always true, so a failed draw looks exactly like a successful one and default goes into the list.

Take int values 5 with weight 2 and 7 with weight 1, a predicate that accepts everything, and an amount of 4. The first two draws yield 5 and 7 in some order. On the third, both values are in results, nothing matches, and GetWeightedRandomOrDefault falls through to its final return default, which is 0. The present lines add that 0, and the fourth draw adds another, so the list ends as 5, 7, 0, 0 or 7, 5, 0, 0. That breaks the summary twice: the result has a duplicate, and it is not shorter than amount. An empty source is worse, since an amount of 3 gives three zeros out of nothing. With the new lines the first case gives just 5 and 7, and the second an empty list.

The cause is that default carries two meanings, "nothing could be drawn" and "this value was drawn", and only the drawing code knows which applies. Comparing the result with default(TResult) in the list method would not do, because 0 or the first member of an enum can be a perfectly good weighted value and would be thrown away. Checking the returned value against the predicate again fails too: 0 may well satisfy the predicate without being an entry, and the exclusion of earlier results would only stop the second zero, not the first.

So I let the draw say whether it succeeded. The body of GetWeightedRandomOrDefault moves into a private TryPickWeighted that returns a bool and hands the value out through an out parameter. It sets result to default up front, returns false for an empty list or when the walk ends without a winner, and returns true only after assigning the value of the entry that won. GetWeightedRandomOrDefault keeps its signature and becomes a thin call that ignores the bool and returns result, so its callers get default in the same situations as today. Keeping one walk also means the single draw and the list draw cannot drift apart.

I keep the null test next to the new flag. An entry whose Value is null can win a draw, and today such a draw is dropped from the list. If I relied on the flag alone, lists of reference types could begin to contain null, which nobody asks for. For value types that half of the condition is always true and the flag alone decides.

I also considered leaving the loop on the first failed draw, since a later one has nothing more to choose from if the predicate is stable. I leave the loop running its full count instead. A failed pass over a non-empty list probably still takes a number from the generator, so stopping early could shift what a caller with a seeded rng draws afterwards. The saving is small, and this fix has no need to touch seeded sequences.

What callers will notice is limited to value-type lists: they can now come back shorter than amount where they used to be padded. Code that indexes up to amount without looking at Count would have been reading made-up zeros and would now go out of range, so any such use still has to be checked. The summary on GetWeightedList has to change as well, because it names the null result as the only sign of a failed draw.

Tests should pin down an int list asked for more than it holds, an empty int list, and a predicate that rejects 0 while fewer values match than are requested. One more should include 0 as a real entry with positive weight and check that it appears exactly once. For reference types, a case with too few matches and a case with a null Value should show that neither puts null in the list.

@@ -109,8 +109,21 @@
         public static TResult GetWeightedRandomOrDefault<TResult, TWeightable>(this IList<TWeightable> weights,
             Predicate<TResult> predicate, System.Random rng = null) where TWeightable : IWeightable<TResult>
         {
+            TryPickWeighted<TResult, TWeightable>(weights, predicate, rng, out var result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether an entry was drawn. The flag is needed because default can be a genuine
+        /// value when TResult is a value type, so result alone does not tell a failed draw from a
+        /// successful one.
+        /// </summary>
+        static bool TryPickWeighted<TResult, TWeightable>(IList<TWeightable> weights, Predicate<TResult> predicate,
+            System.Random rng, out TResult result) where TWeightable : IWeightable<TResult>
+        {
+            result = default;
             if (weights.Count == 0)
-                return default;
+                return false;
 
             var random = rng ?? internalRng;
             var weight = SumSlotsWeight(weights, predicate);
@@ -121,12 +134,16 @@
                     continue;
 
                 choice -= weights[i].Weight;
-                if (choice <= 0)
-                    return weights[i].Value;
+                if (choice > 0)
+                    continue;
+
+                result = weights[i].Value;
+                return true;
             }
 
-            // Returned when no entry matches the predicate or the matching weights sum to 0.
-            return default;
+            // Reached when no entry matches the predicate or the matching weights sum to 0; result
+            // is still default here.
+            return false;
         }
 
         static int SumSlotsWeight<T, U>(IList<U> weights, Predicate<T> predicate) where U : IWeightable<T>
@@ -149,8 +166,9 @@
 
         /// <summary>
         /// Each of the amount draws excludes values already chosen, so the results hold no
-        /// duplicates. A draw that returns null is dropped, so the list can be shorter than amount
-        /// once matching values run out.
+        /// duplicates. A draw that finds no entry adds nothing, so the list is shorter than amount
+        /// once matching values run out, for value types as well as reference types. A drawn entry
+        /// whose value is null is dropped too.
         /// </summary>
         public static List<TResult> GetWeightedList<TResult, TWeightable>(this IList<TWeightable> weights, int amount, Predicate<TResult> predicate,
             System.Random rng = null) where TWeightable : IWeightable<TResult>
@@ -159,11 +177,14 @@
 
             for (var i = 0; i < amount; i++)
             {
-                var result = weights.GetWeightedRandomOrDefault<TResult, TWeightable>(
+                var found = TryPickWeighted<TResult, TWeightable>(
+                    weights,
                     x => predicate(x) && !results.Contains(x),
-                    rng);
+                    rng,
+                    out var result);
 
-                if (result != null)
+                // The null test alone is always true for value types, so found has to decide there.
+                if (found && result != null)
                     results.Add(result);
             }
 
